The shop list can only be scrolled to a whole category, so anything that wants to show the player one product leaves them hunting for it. Let callers ask by message for a named item and have it brought to the middle of the view, as far as the list's ends allow. If the item isn't listed yet, the request should wait until it is, unless the list is cleared or a category move replaces it. All moves should end on their target even when groups change meanwhile, the newest move should win, and a list shorter than the view should stay at the top.

The only navigation the shop list offers is MoveToCategory. It looks up the group by shop type, works out one anchor position and tweens the content there in 0.4 seconds, with scrolling off and the input block shown. In a long category that brings the player to the heading and no further. The pieces for something finer are already here: the FindShopItemPathByName handler walks the groups and asks each for an item by name, then reports the object and its path. Nothing connects that search to the scrolling.

The obvious route is to copy the category handler and swap the group for the found item. I don't want that, because the present tween has weaknesses that an item move would feel more sharply, and two copies would have to be kept in step. It is better to have one scrolling routine that both requests feed.

The first weakness is that the destination is a number computed once, before the tween is created. Say a group sits at y = -500 with a top padding of 20, and the content can scroll 1000. The present lines settle on 480. If a refresh of a group above it adds 200 of height during the move, the group is now at -700 and should be reached at 680, but the tween still ends at 480. Groups are added, updated and removed by message, so nothing prevents that timing.

The same fixed number hurts a move requested right after a group is added. The handler toggles the size fitter so the layout is recomputed, but that recomputation most likely happens later in the frame, so a position read immediately is the one from before layout. An item request that starts as soon as its group arrives would hit this every time.

I considered forcing a layout rebuild before measuring. That helps the freshly added group, but not a group whose height changes halfway through. It may also measure old items that a refreshed group has only scheduled for destruction. Instead I tween a progress value from 0 to 1 and work out the destination on every step, interpolating from the position the list had when the move started. A first step that reads a stale layout costs almost nothing, since progress is near zero, and the last step uses whatever the layout says by then.

With a destination that doesn't change, this gives the same motion as today: same duration, same InOutCubic easing, same start and end. If the destination shifts midway, the list takes a small step in proportion to the progress so far. I accept that, because the content itself has just shifted and ending in the wrong place is worse. I also keep the content as the tween's target, so anything addressing tweens through that object still finds this one.

The second weakness is the upper limit. It is the content height minus the viewport height, and that goes negative when the list is shorter than the view. With content 400 high, a viewport of 600, a group at -220 and padding 20, the present lines compute the smaller of 200 and -200, so the list is pulled 200 below its resting place. The scrollable height should never be less than zero, and the position should be clamped between zero and it. The same input then gives 0 and the list stays at the top.

For items I centre rather than align to the top, because an item under the upper edge would lose its category heading and look cut off. The item is nested somewhere inside its group, so its own local position means nothing to the content; I convert its centre into the content's space instead. With the centre at -900, a viewport of 600 and content 2000 high, the position is 900 minus 300, which is 600. An item centred at -100 would want -200 and gets 0, and one at -1900 would want 1600 and gets 1400. Categories keep their existing formula based on the group position and the padding.

An item may be asked for before its group exists, which is natural when the shop is opened in order to show it. Logging an error, as the category handler does for an unknown key, would push retry logic onto every caller. I keep the name instead and try again after each add and update. Only one name waits; a newer item request replaces it, and a successful category move drops it, so the list doesn't later jump away from where it was sent. A category request that fails leaves the waiting name alone and logs the same error as now.

Clearing also drops the waiting name. Otherwise a name that never turned up could linger through any number of reloads and move the list long after anyone cared. I do it before InitShopScene is dispatched, so a request made in response to that message is kept. One consequence is worth stating: a caller that wants an item after a reload has to ask after the clear.

The target can vanish while a move runs. Updating a group calls InitItemList again, which probably recreates the item objects, so a held reference can die although an item of the same name is back at once. When the reference is destroyed or no longer sits under the content, I look the name up again. Categories are looked up by key on each step. If nothing is found, the list simply stays where it is for the rest of the 0.4 seconds and then unlocks, instead of sliding to a position that belonged to a removed group.

Overlapping moves need a rule, since item moves can start on their own when a group arrives. Today two requests within 0.4 seconds can leave two tweens writing the same position, unless the tween pool ends the first, and the earlier completion re-enables scrolling while the later one is still running. I remember which move is current and let every callback of an older one do nothing. That avoids killing a tween the pool also holds. It works whether the pool keeps, kills or completes the old one, because only the current move releases the lock.

The path lookup should share the item search, so that finding and scrolling always agree on which item a name means. The first group in dictionary order that has the name still wins, the path is still built by putting each parent's name in front up to the root, and a missing name still returns false without touching the message.

Tests should pin the clamping figures above, a group whose position changes mid-move, and an item requested before its group is added. They should also cover a waiting name dropped by a clear and by a category move, and a second move started during the first, with the input block still shown when the first would have finished. For the path lookup, one nested item and one missing name are enough. I still have to check in the running scene that the content's pivot is at its top, which the present category formula already relies on.

@@ -3,9 +3,9 @@
  * content and changes them in response to dispatched messages. The add, update and remove handlers
  * all go through the shopItemGroups dictionary keyed by shop type, and each one toggles the
  * content's ContentSizeFitter to force a relayout. Clearing destroys every group and dispatches
- * InitShopScene. MoveToCategory tweens the content to a group while scrolling is off and the input
- * block is shown. The find handler searches the groups for a named item and reports its hierarchy
- * path.
+ * InitShopScene. MoveToCategory tweens the content to a group and MoveToItem to a named item, while
+ * scrolling is off and the input block is shown; an item that no group has yet is waited for. The
+ * find handler searches the groups for a named item and reports its hierarchy path.
  */
 using Melvezo;
 using DG.Tweening;
@@ -27,12 +27,34 @@
 
 		const string PREFAB_PATH = "Prefabs/UI/";
 		const string PREFAB_NAME = "ShopItemGroup";
+		const float SCROLL_TIME = 0.4f;
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so a shop type must be removed or cleared
 		/// before it is added again.
 		/// </summary>
 		Dictionary<string, ShopItemGroup> shopItemGroups = new Dictionary<string, ShopItemGroup>();
+
+		/// <summary>
+		/// One scroll of the content. ItemName is null when the move goes to the group of ShopType.
+		/// </summary>
+		class ScrollMove
+		{
+			public string ShopType;
+			public string ItemName;
+			public RectTransform ItemTransform;
+			public float StartPos;
+		}
+
+		/// <summary>
+		/// The newest move. Callbacks of any older move do nothing.
+		/// </summary>
+		ScrollMove activeMove = null;
+
+		/// <summary>
+		/// Item that was asked for before any group had it, or null when nothing is waited for.
+		/// </summary>
+		string waitingItemName = null;
 
 		#region message
 
@@ -70,6 +92,15 @@
 			public string ShopType;
 		};
 
+		/// <summary>
+		/// Scrolls to the item with this name, or waits for it until a group with it is added or
+		/// updated. Clearing the groups or moving to a category drops a waiting request.
+		/// </summary>
+		public class MoveToItem : MessageBase
+		{
+			public string Name;
+		};
+
 		public class EnableInputBlock : MessageBase
 		{
 		};
@@ -94,6 +125,8 @@
 			// children.
 			scrollRectSizeFitter.enabled = false;
 			scrollRectSizeFitter.enabled = true;
+
+			TryMoveToWaitingItem();
 		}
 
 		[Handler]
@@ -108,6 +141,8 @@
 
 				scrollRectSizeFitter.enabled = false;
 				scrollRectSizeFitter.enabled = true;
+
+				TryMoveToWaitingItem();
 			}
 			else
 			{
@@ -145,6 +180,7 @@
 				group.Value.DestroySelf();
 			}
 			shopItemGroups.Clear();
+			waitingItemName = null;
 
 			scrollRect.content.ClearChildren();
 
@@ -156,41 +192,20 @@
 		{
 			if (shopItemGroups.ContainsKey(msg.ShopType))
 			{
-				ShopItemGroup group = shopItemGroups[msg.ShopType];
-				RectTransform rectTransform = group.GetComponent<RectTransform>();
-
-				float destPos = rectTransform.localPosition.y;
-				int paddingTop = scrollRect.content.GetComponent<VerticalLayoutGroup>().padding.top;
-
-				float contentScrollableHeight;
-				// Anchoring the content higher than this would show empty space below the last
-				// group.
-				contentScrollableHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-
-				// The target is the negated group Y plus top padding, capped at the scroll limit.
-				// Example: y = -500, padding 20 and scrollable height 300 give min(480, 300) =
-				// 300.
-				var tweener = scrollRect.content.DOAnchorPosY(Mathf.Min((destPos + paddingTop) * -1f, contentScrollableHeight), 0.4f);
-				tweener.SetEase(Ease.InOutCubic);
-				// Scrolling and input are held off only while the 0.4-second tween runs, and are
-				// restored on completion.
-				tweener.OnStart(delegate
-				{
-					scrollRect.enabled = false;
-					inputBlock.SetActive(true);
-				});
-				tweener.OnComplete(delegate
-				{
-					scrollRect.enabled = true;
-					inputBlock.SetActive(false);
-				});
-
-				ActiveTweenPool.Instance.Add(GetHashCode(), tweener);
+				waitingItemName = null;
+				StartMove(new ScrollMove { ShopType = msg.ShopType });
 			}
 			else
 			{
 				Debug.LogError($"<UI> {GetType().Name} {name} MoveToCategory : 등록된 키가 없습니다");
 			}
+		}
+
+		[Handler]
+		void Handler(MoveToItem msg)
+		{
+			waitingItemName = msg.Name;
+			TryMoveToWaitingItem();
 		}
 
 		[Handler]
@@ -212,29 +227,153 @@
 		[Handler]
 		bool Handler(ShopMessage.FindShopItemPathByName msg)
 		{
-			foreach (KeyValuePair<string, ShopItemGroup> group in this.shopItemGroups)
-			{
-				ShopItemGroup shopItemGroup = group.Value;
-				var item = shopItemGroup.FindItemByName(msg.Name);
+			GameObject item = FindItem(msg.Name);
+			if (item == null)
+			{
+				return false;
+			}
+
+			string path = "/" + item.name;
+			// Prepends each parent's name up to the root, giving a path such as
+			// "/Canvas/Shop/Item".
+			Transform parent = item.transform.parent;
+			while (parent != null)
+			{
+				path = "/" + parent.name + path;
+				parent = parent.parent;
+			}
+			msg.Item = item;
+			msg.Path = path;
+			return true;
+		}
+		#endregion
+
+		#region scroll
+		/// <summary>
+		/// Returns the item from the first group that has the name, or null.
+		/// </summary>
+		GameObject FindItem(string itemName)
+		{
+			foreach (KeyValuePair<string, ShopItemGroup> group in shopItemGroups)
+			{
+				GameObject item = group.Value.FindItemByName(itemName);
 				if (item != null)
 				{
-					string path = "/" + item.name;
-					// The loop below reuses item for its ancestors, so the match is kept in found.
-					var found = item;
-					// Prepends each parent's name up to the root, giving a path such as
-					// "/Canvas/Shop/Item".
-					while (item.transform.parent != null)
-					{
-						item = item.transform.parent.gameObject;
-						path = "/" + item.name + path;
-					}
-					msg.Item = found;
-					msg.Path = path;
-					return true;
+					return item;
 				}
-            }
-			return false;
-        }
+			}
+			return null;
+		}
+
+		void TryMoveToWaitingItem()
+		{
+			if (waitingItemName == null || FindItem(waitingItemName) == null)
+			{
+				return;
+			}
+
+			ScrollMove move = new ScrollMove { ItemName = waitingItemName };
+			waitingItemName = null;
+			StartMove(move);
+		}
+
+		void StartMove(ScrollMove move)
+		{
+			activeMove = move;
+
+			// Only the progress is tweened. The destination is read again on every step, because
+			// the layout can still change while the move runs.
+			Tweener tweener = DOTween.To(progress => StepMove(move, progress), 0f, 1f, SCROLL_TIME);
+			tweener.SetTarget(scrollRect.content);
+			tweener.SetEase(Ease.InOutCubic);
+			// Scrolling and input are held off only while the tween runs, and are restored when
+			// the newest move completes.
+			tweener.OnStart(delegate
+			{
+				if (activeMove != move)
+				{
+					return;
+				}
+				move.StartPos = scrollRect.content.anchoredPosition.y;
+				scrollRect.enabled = false;
+				inputBlock.SetActive(true);
+			});
+			tweener.OnComplete(delegate
+			{
+				if (activeMove != move)
+				{
+					return;
+				}
+				activeMove = null;
+				scrollRect.enabled = true;
+				inputBlock.SetActive(false);
+			});
+
+			ActiveTweenPool.Instance.Add(GetHashCode(), tweener);
+		}
+
+		void StepMove(ScrollMove move, float progress)
+		{
+			if (activeMove != move)
+			{
+				return;
+			}
+
+			RectTransform target = FindMoveTarget(move);
+			// With the target gone, the content stays where it is until the tween ends.
+			if (target == null)
+			{
+				return;
+			}
+
+			Vector2 position = scrollRect.content.anchoredPosition;
+			position.y = Mathf.Lerp(move.StartPos, GetScrollPos(target, move.ItemName != null), progress);
+			scrollRect.content.anchoredPosition = position;
+		}
+
+		RectTransform FindMoveTarget(ScrollMove move)
+		{
+			if (move.ItemName == null)
+			{
+				ShopItemGroup group;
+				return shopItemGroups.TryGetValue(move.ShopType, out group) ? group.GetComponent<RectTransform>() : null;
+			}
+
+			// An update can replace the item object, so a lost one is looked up by name again.
+			if (move.ItemTransform == null || !move.ItemTransform.IsChildOf(scrollRect.content))
+			{
+				GameObject item = FindItem(move.ItemName);
+				move.ItemTransform = item != null ? item.GetComponent<RectTransform>() : null;
+			}
+			return move.ItemTransform;
+		}
+
+		/// <summary>
+		/// Content position that puts an item in the middle of the viewport, or a group at its top.
+		/// </summary>
+		float GetScrollPos(RectTransform target, bool isItem)
+		{
+			RectTransform content = scrollRect.content;
+			float viewHeight = scrollRect.viewport.rect.height;
+
+			float pos;
+			if (isItem)
+			{
+				Vector3 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+				pos = -center.y - viewHeight * 0.5f;
+			}
+			else
+			{
+				int paddingTop = content.GetComponent<VerticalLayoutGroup>().padding.top;
+				pos = (target.localPosition.y + paddingTop) * -1f;
+			}
+
+			// Going past this limit would show empty space below the last group. It is 0 when the
+			// content is shorter than the viewport.
+			// Example: group y = -500, padding 20 and limit 300 give 480, clamped to 300.
+			float contentScrollableHeight = Mathf.Max(0f, content.rect.height - viewHeight);
+			return Mathf.Clamp(pos, 0f, contentScrollableHeight);
+		}
 		#endregion
 	}
 }
